Localized text comes from a single strings table. The first one that exists for the UI culture wins and the others are ignored. A regional or half-finished translation that lacks a key therefore puts the raw key, such as CANCEL, on a button, even when the language's own table or the English one has proper text for it.

A key missing from the most specific table should get its text from the next more general one, ending with English. Texts the specific table does have must stay as they are, and a key found in no table should still come back as itself.

FindTable tries three names in order, the full culture name, the two-letter language and "en", and returns the path of the first Localizable.strings that exists. LoadStrings parses that one file into the dictionary the constructor stores. GetLocalizedString then does a single TryGetValue and hands back the key when the lookup misses. So the order from specific to general is already there, but it works on whole files and never on individual keys.

That hurts as soon as a table is incomplete. Adding a regional table with a handful of different wordings makes things worse than having none, because its mere existence hides the complete language table. A translation that lags behind the English one has the same trouble: each newly introduced key shows up as an identifier until the translator catches up. Window controllers across the program set button titles, labels and tooltips straight from GetLocalizedString, so the raw key lands in front of the user.

Take a UI culture of fr-CA, with an fr-CA table holding only RECEIPT_FILTER = "Filtrer" and an fr table holding CANCEL = "Annuler". Today FindTable returns the fr-CA path and stops, so GetLocalizedString("RECEIPT_FILTER") gives "Filtrer" and GetLocalizedString("CANCEL") gives "CANCEL". With the new lines both files are read, fr first and fr-CA over it, so the first call still gives "Filtrer" and the second gives "Annuler". If neither French table had CANCEL but the English one did, the English text would appear, which is still far better than an identifier.

I want to keep the order that exists and apply it per key. FindTable becomes FindTables and collects every existing path, most specific first, instead of returning at the first hit. A small LoadTables walks that list from the end to the start and lets LoadStrings write each file into one shared dictionary. Since table[key] = value overwrites, the most specific file is written last and wins. That is the same rule that already makes a repeated key inside one file keep its last value.

The other shape I consider is a list of dictionaries, with GetLocalizedString walking them on each call. It would work, but it puts a loop into every lookup and keeps texts in memory that can never be shown. Merging once in the constructor leaves the readonly field and the lookup expression exactly as they are. The tax-type and expense-type texts, which are built on GetLocalizedString, gain the fallback without being touched.

The three candidate names often overlap. For a plain "fr" culture the full name and the two-letter name are the same, and for en-US the list ends in "en" twice. While only the first hit counted, this was harmless. Now the same file would be parsed twice, so FindTables skips a path it already holds. The result would be right even without that check, but reading a file again to overwrite its own values is waste. For en-US the list is en-US and en, and for a plain en culture it is just en.

With no table at all, the old code returns null and LoadStrings has a special branch that answers with an empty dictionary. An empty list covers that case on its own: LoadTables never enters its loop and returns the empty dictionary, so every key still comes back as itself. The null branch in LoadStrings has no purpose left, because only paths that passed File.Exists ever reach it. The skip for an empty culture name stays, as the invariant culture still needs it.

Malformed files deserve a thought. Parsing ends at the first broken pair and keeps what came before it, so today a missing = halfway through a translation turns every later key into its raw name. Under the merge those later keys keep whatever a more general table gave them. The broken file is no more correct than before, but the damage is smaller. The comment above the loop has to say that stopping concerns this one file only.

A key that a specific table maps to an empty string stays empty. The pair is present, so it overwrites the general text just as any other value would. I think that is the right reading, since a translator may blank out a label on purpose, and it is also what such a key gives today. Only an absent key falls through.

There is a cost. Creating the manager can now read up to three files where it used to read one, though only once, since the tables are never reloaded. It also means that a more general file which exists but cannot be read makes the constructor throw even for a user whose own table is fine. I leave that alone, because these files ship in the same bundle and File.ReadAllText already throws in the same way for the chosen table today.

Callers keep their signatures. Some pass the comment argument and some leave it out, and that does not change. One compares a menu title with the result of GetLocalizedString, which should remain consistent if the title comes from the same lookup. I know of no caller that treats getting the key back as a sign that a translation is missing, but that is worth checking, because such a test would now succeed less often.

A test should pin down the precedence first: with a regional, a language and an English table, a key in all three gives the regional text, one in the last two gives the language text, one only in English gives English, and one in none gives itself. It should also cover a culture without a region, a bundle with no tables, and a specific table broken partway through whose later keys come from the general one. The header comment and the class summary both speak of a single table, so they have to describe the merge instead.

@@ -1,7 +1,8 @@
 /*
- * Serves localized UI text from one strings table, chosen and parsed the first time Instance is
- * read. The table is never reloaded, so a later change of UI culture has no effect. FindTable
- * picks the file, and LoadStrings parses it with SkipSpace and ReadQuoted, which share one
+ * Serves localized UI text merged from the strings tables that fit the UI culture, found and
+ * parsed the first time Instance is read. The tables are never reloaded, so a later change of UI
+ * culture has no effect. FindTables lists the files, LoadTables merges them so that the most
+ * specific text wins, and LoadStrings parses each with SkipSpace and ReadQuoted, which share one
  * advancing position; GetLocalizedString looks keys up in the result. The tax-type and
  * expense-type texts are built on GetLocalizedString. Tax categories other than 0 to 2 are looked
  * up in the bundle's CategoryInformation.txt through TaxCategoryUtility, which is loaded on first
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Localized UI strings, read once from the bundle's &lt;language&gt;.lproj/Localizable.strings
-    /// ("KEY" = "text"; lines). The UI culture picks the table (fr-CA, then fr, then en). A key
-    /// missing from the table comes back as the key itself.
+    /// files ("KEY" = "text"; lines). The UI culture picks the tables, and each key takes its text
+    /// from the first one that has it (fr-CA, then fr, then en). A key missing from all of them
+    /// comes back as the key itself.
     /// </summary>
     public class LocalizeManager
     {
@@ -33,7 +35,7 @@
 
         LocalizeManager()
         {
-            strings = LoadStrings(FindTable());
+            strings = LoadTables(FindTables());
         }
 
         public static LocalizeManager Instance
@@ -61,6 +63,8 @@
             {
                 return string.Empty;
             }
+            // The fallback texts are already merged into strings, so a key comes back as itself
+            // only when no table has it.
             string value;
             return strings.TryGetValue(key, out value) ? value : key;
         }
@@ -134,13 +138,17 @@
             }
         }
 
-        static string FindTable()
+        /// <summary>
+        /// Lists the strings files that exist for the UI culture, the most specific first.
+        /// </summary>
+        static List<string> FindTables()
         {
             // A null ResourcePath becomes empty, so Path.Combine builds paths relative to the
             // working directory instead of throwing on null.
             var resources = NSBundle.MainBundle.ResourcePath ?? string.Empty;
             var culture = CultureInfo.CurrentUICulture;
-            // Tries the full culture name, then its language, then English; for de-AT that is
+            var paths = new List<string>();
+            // Looks for the full culture name, then its language, then English; for de-AT that is
             // de-AT.lproj, then de.lproj, then en.lproj. The invariant culture's empty Name is
             // skipped, leaving its two-letter name and then en.
             foreach (var name in new[] { culture.Name, culture.TwoLetterISOLanguageName, "en" })
@@ -150,33 +158,44 @@
                     continue;
                 }
                 var path = Path.Combine(resources, name + ".lproj", "Localizable.strings");
-                if (File.Exists(path))
-                {
-                    return path;
-                }
-            }
-            // With no table found, LoadStrings returns an empty dictionary and every key is shown
-            // as itself.
-            return null;
-        }
-
-        /// <summary>
-        /// Reads a strings file: "key" = "value"; pairs, with \n, \t, \" and \\ escapes and /* */
-        /// or // comments between them.
-        /// </summary>
-        static Dictionary<string, string> LoadStrings(string path)
+                // The names can repeat (fr gives fr twice, en-US gives en twice), so a file that
+                // is already listed is left out.
+                if (File.Exists(path) && !paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+            // With no table found the list is empty, and every key is shown as itself.
+            return paths;
+        }
+
+        /// <summary>
+        /// Merges the given strings files, listed most specific first, into one table.
+        /// </summary>
+        static Dictionary<string, string> LoadTables(List<string> paths)
         {
             var table = new Dictionary<string, string>();
-            if (path == null)
-            {
-                return table;
-            }
-
+            // Read from the most general file to the most specific, so that a specific text
+            // replaces a general one and the general one stays where nothing replaces it.
+            for (int i = paths.Count - 1; i >= 0; i--)
+            {
+                LoadStrings(paths[i], table);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Reads a strings file into table, replacing the keys it already holds: "key" = "value";
+        /// pairs, with \n, \t, \" and \\ escapes and /* */ or // comments between them.
+        /// </summary>
+        static void LoadStrings(string path, Dictionary<string, string> table)
+        {
             var text = File.ReadAllText(path);
             int pos = 0;
             // Each pass reads one "key" = "value" pair. The first malformed pair (a missing quote,
-            // a missing = or a missing value) ends parsing and keeps only the pairs read before
-            // it. A repeated key keeps its last value.
+            // a missing = or a missing value) ends parsing of this file and keeps only the pairs
+            // read before it; later keys keep the text of a more general table, if one has them.
+            // A repeated key keeps its last value.
             while (true)
             {
                 var key = ReadQuoted(text, ref pos);
@@ -197,7 +216,6 @@
                 }
                 table[key] = value;
             }
-            return table;
         }
 
         static void SkipSpace(string text, ref int pos)
